Reloading the SLP hot water items is all or nothing: every id goes out in one request, and if that request fails the operation only reports which gateway failed. One value the gateway cannot deliver can therefore leave the whole screen stale, with no hint which value is to blame.

A single bad value should not stop the others from being refreshed, and the failure text should also name the ids that were not loaded. The reload succeeds only if everything arrives in the end. A dead gateway may cost at most two extra requests, cancellation must stop further ones, and repeated ids should be requested once.

Today _DoRunAsync makes exactly one call to GetItems, passing the complete m_items array, and looks at nothing but syncInfo.Success. If that flag is false, the operation returns a failure whose text holds the current gateway id. There is no second attempt and no notion of part of the set having arrived. The comment beside the failure says so itself: callers learn which gateway failed but not why.

The trouble is that the ids form a mixed bag of temperatures, limits, modes and flags, as the class summary puts it. The outcome of the call is a single boolean for all of them. If one value cannot be delivered and the service answers with a failed result, the others probably go without a refresh too. I infer that from the shape of the call; how the service treats a partly good answer still has to be checked. Even if it stores what it got, the operation cannot say which ids are missing.

This matters to the callers. The operations that set a mode or a temperature build this reload through Create with an always-expired policy, and the settings view model constructs it directly over the same SLP set. They all ask for the full set, so one bad id spoils the reload for each of them in the same way.

My approach is to keep the full request as the first step and, only when it fails, narrow the failure down by halving. _LoadInPartsAsync takes the ids that have just failed together, requests the two halves one after the other, and continues with whichever half failed. Good halves are loaded along the way, so the search for the bad id is also the refresh of the good ones. A healthy gateway sees the same single request as now.

The obvious alternative is to request each id on its own after a failure. It is simpler and it finds every bad id, but its cost grows with the size of the set, and it is worst when the gateway is simply unreachable, since every one of those requests then waits to fail. Halving needs at most two requests per level. Another option is to put the service's own result into the failure text, but these lines only rely on its Success flag, and a better text alone refreshes nothing.

The unreachable gateway also decides the stopping rule. When both halves fail, I have learned nothing that tells a bad value from a dead connection, so the loop returns the current ids and gives up. From the start that means the full request plus two halves, three requests in all. The price is that two bad ids falling into different halves end the search early, and everything in that part is reported as not loaded. I accept that: the text stays truthful about which ids lack a successful request, and the number of requests stays bounded.

Take eight distinct ids where only the sixth cannot be read, and gateway 7. Under the present lines there is one request for eight ids, it fails, and the text is "DataItemService.GetItems failed (GW_7)". Under the new lines the eight fail, ids one to four load, five to eight fail, five and six fail, seven and eight load, five loads and six fails. That is seven requests, seven refreshed ids, and the same text followed by ", not loaded: " and the sixth id.

Now take the same eight ids with a gateway that answers nothing. At present that is one failed request. With the new lines it is the request for eight and two requests for four, all failing, after which the loop returns all eight ids and the text lists them. With a single requested id there is nothing to split: the loop condition is false at once, so there is one request and a failure naming that id.

It can also happen that the full request fails and both halves then succeed, for instance after a short dropout. Every id has arrived by then, so the helper returns an empty array and the operation reports success. Reporting failure there would be wrong, because nothing is missing. If any id remains, the result is still a failure, so a caller that reacts to failure keeps doing so and only the text grows at its end.

Cancellation needs care because there is now time between requests. The token still goes into each GetItems call, and I check it before every split and again before the second half. If the first half has loaded and the operation is then cancelled, the second half counts as not loaded and the loop ends. If the first half has failed, both count as failed and the method returns. Either way no request starts after cancellation has been seen. An exception thrown by the service is not caught and leaves _DoRunAsync as it does now.

Repeated ids become a small hazard once the set is split. The constructor copies the sequence as it comes, so a duplicated bad id could land in both halves, make both fail and end the search for no good reason. Applying Distinct when the array is made removes that and also keeps an id from being named twice in the text. The precondition checks stay in front of it, so what is accepted and rejected does not change.

The request itself moves into _TryLoadAsync with the same arguments except for the ids, including the empty zone list and this as the owning operation. That means the same operation instance can be handed to the service several times in a run; I expect that to be harmless, but it should be confirmed on the service side. DataItemService is now resolved for each request, so its comment has to say that, and the header and class comments that describe a single call have to follow.

Tests should use a fake IDataItemService that fails whenever a given id is among those asked for, and record the id lists it receives. They should pin down the single request on success, the seven-request sequence above with only the sixth id in the text, the three requests when everything fails, success when only the full request fails, and no second-half request once the token is cancelled during the first. A sequence with a repeated id should reach the service with that id once.

@@ -1,9 +1,10 @@
 /*
  * Reloads SLP hot water data items for the app state's current gateway as a queued async
  * operation. Requested ids are checked against a static set built from
- * DataItemHelper.SlpDataItems(false) and copied to an array. Running the operation hands them,
- * with the cache policy and cancellation token, to the injected data item service and reports only
- * whether that call succeeded. Create builds an operation for the whole SLP set.
+ * DataItemHelper.SlpDataItems(false) and copied to an array without repeats. Running the operation
+ * hands them, with the cache policy and cancellation token, to the injected data item service. If
+ * that request fails, the ids are requested in ever smaller parts, so that the good ones are still
+ * refreshed and the failure names the rest. Create builds an operation for the whole SLP set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Reloads the SLP hot water items (temperatures, limits, modes and flags) from the current
-    /// gateway. Requested ids must belong to the set below.
+    /// gateway. Requested ids must belong to the set below. An id that cannot be loaded does not
+    /// keep the others from being refreshed, but the operation succeeds only if all were loaded.
     /// </summary>
     public class ReloadSlpDhwDataAsyncOperation : AsyncOperationBase
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The same helper call feeds both this allow-list and Create, so an operation from Create
-        /// asks for the whole SLP item set.
+        /// asks for the whole SLP item set in its first request.
         /// </summary>
         private static readonly HashSet<eDataItemId> ms_allowedItems = Enumerable.ToHashSet(_DataItems());
 
@@ -63,8 +65,9 @@
             m_policy = policy;
             m_explicitlyRequestedByUser = explicitlyRequestedByUser;
             // Materialised once so that later changes to the caller's sequence cannot change what
-            // is fetched.
-            m_items = items.ToArray();
+            // is fetched. Repeats are dropped, because a repeated id could end up in both halves
+            // when the set is loaded in parts.
+            m_items = items.Distinct().ToArray();
         }
 
         #endregion
@@ -77,17 +80,23 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
-            // No zone context is sent, because the zones callback returns an empty list whatever
-            // it is given. The token ties the fetch to this operation's cancellation.
-            var syncInfo = await DataItemService._.GetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, m_items, zones => UtilsLite.Collections.EmptyList<Zone>.Instance, m_policy, false, this, m_cancellationTokenSource.Token);
+            if (await _TryLoadAsync(m_items))
+            {
+                return ResultInfo.Success();
+            }
 
-            if (!syncInfo.Success)
+            var notLoaded = await _LoadInPartsAsync(m_items);
+
+            if (notLoaded.Length > 0)
             {
-                // The failure carries the gateway id but not the service's result, so callers see
-                // which gateway failed but not why.
+                // The failure carries the gateway id and the ids without a successful request, but
+                // not the service's result, so callers see what is missing but not why.
                 return ResultInfo.Failure(
-                    StringEx.FormatMe(@"DataItemService.GetItems failed (GW_{0})", m_appState.CurrentGatewayId));
+                    StringEx.FormatMe(@"DataItemService.GetItems failed (GW_{0})", m_appState.CurrentGatewayId)
+                    + ", not loaded: " + string.Join(", ", notLoaded));
             }
+
+            // Only the request for the whole set failed; every id has arrived in a smaller one.
 
             return ResultInfo.Success();
         }
@@ -99,6 +108,56 @@
         public override bool HasTargetZone
         {
             get { return false; }
+        }
+
+        #endregion
+        #region Loading in parts
+
+        /// <summary>
+        /// Sends one request for the given ids and tells whether it succeeded.
+        /// </summary>
+        private async Task<bool> _TryLoadAsync(eDataItemId[] items)
+        {
+            // No zone context is sent, because the zones callback returns an empty list whatever
+            // it is given. The token ties the fetch to this operation's cancellation.
+            var syncInfo = await DataItemService._.GetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, items, zones => UtilsLite.Collections.EmptyList<Zone>.Instance, m_policy, false, this, m_cancellationTokenSource.Token);
+
+            return syncInfo.Success;
+        }
+
+        /// <summary>
+        /// Takes ids whose common request has just failed and halves them until the failure is
+        /// narrowed down, loading the good halves on the way. Returns the ids that were not
+        /// loaded, which is an empty array if both halves succeed.
+        /// </summary>
+        private async Task<eDataItemId[]> _LoadInPartsAsync(eDataItemId[] failedItems)
+        {
+            while (failedItems.Length > 1 && !m_cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                var middle = failedItems.Length / 2;
+                var firstHalf = failedItems.Take(middle).ToArray();
+                var secondHalf = failedItems.Skip(middle).ToArray();
+
+                var firstLoaded = await _TryLoadAsync(firstHalf);
+                var secondLoaded = !m_cancellationTokenSource.Token.IsCancellationRequested
+                    && await _TryLoadAsync(secondHalf);
+
+                if (firstLoaded && secondLoaded)
+                {
+                    return new eDataItemId[0];
+                }
+
+                if (!firstLoaded && !secondLoaded)
+                {
+                    // Most likely the gateway is not answering at all, so further requests would
+                    // only add more waiting.
+                    return failedItems;
+                }
+
+                failedItems = firstLoaded ? secondHalf : firstHalf;
+            }
+
+            return failedItems;
         }
 
         #endregion
@@ -117,7 +176,7 @@
         #region Injectable members
 
         /// <summary>
-        /// Resolved through its _ member when the operation runs.
+        /// Resolved through its _ member for each request that a run of the operation sends.
         /// </summary>
         public readonly Injectable<IDataItemService> DataItemService = new Injectable<IDataItemService>();
         public readonly Injectable<ITimeProgService> TimeProgService = new Injectable<ITimeProgService>();
